The start and end dates kept in App_Data's settings file can be set, but once one has been stored it can never be removed. Posting an empty date is simply ignored and the old value comes back. An admin who wants to drop the start or end date has no way to do it short of editing the file on the server. Both date actions should accept an explicit request to clear their own date. The clear should leave the other date untouched and should not be undone by a later change to the other date. Existing set and read calls must behave exactly as they do today.

StartDate_read and EndDate_read share one small XML file under App_Data. When a non-empty date arrives, each action reads the other date from the file and rewrites the whole file through XmlWriter.Create with both attributes. It then reads its own attribute back with an XmlReader loop and returns it as JSON. The only write path is guarded by string.IsNullOrEmpty(date). An empty or missing date therefore means "just read". Nothing in either action ever removes or empties an attribute, so a stored date is permanent from the user's side.

The cause is that the action's single string parameter already has two meanings: a value means "set", and nothing means "read". There is no third state left over for "remove". I could try to squeeze one in, for example by treating some sentinel string as a clear. That would put a magic value into a parameter that is otherwise stored verbatim, with no parsing. A client that really sent that text would be surprised. A separate, explicit flag is clearer. I add a bool clear parameter with a default of false to both actions. A request that does not mention clear binds to false and follows today's path unchanged, so the grid and date pickers that call these actions now keep working as they are.

Next is how a cleared date is represented in the file. One option is to drop the attribute altogether. That collides with the fallback both actions already have. The start action writes date2 as date2 ?? date, and the end action writes date1 as date1 ?? date. The intent is that with no file yet, setting one date also seeds the other. If a cleared date were a missing attribute, the next change to the other date would see null and quietly copy the new value into the cleared slot. The clear would be undone. I could tighten the fallback to fire only when the file is absent, but that would change behaviour for any file that happens to lack an attribute today.

Storing the cleared date as an empty attribute avoids all of that. The cast from XAttribute to string returns "" for date1="", not null. So date1 ?? date keeps the empty value, and a cleared date survives a later change to its partner. On the read side, XmlReader.GetAttribute returns "" rather than null for an empty attribute. The loop's "?? dt" fallback does not step in, and the action returns "". That is the same value it returns today when there is no file at all. The file keeps its shape: one Dates element with both date1 and date2 present. Anything else that reads settings.config still finds both attributes where it expects them. One caveat: such a reader probably parses the value, and an empty string is new to it, so that still has to be checked outside these actions.

The clear path for the start action works like this. If the file exists, it reads the stored date2 and rewrites the file with date1 as "" and date2 carried over, falling back to "" if the attribute is missing. If the file does not exist, there is nothing to clear. Nothing is written, and the read at the end returns "". I deliberately do not create a file with two empty dates in that case. Doing so would turn off the "no file yet, both become A" seeding for the first real set, which is behaviour people may rely on. When clear is true, any posted date is ignored. Clear and set in one request is contradictory, and picking clear makes the outcome predictable. The end action mirrors all of this with the attribute names swapped.

With a third branch, each action now needs the same XmlWriter sequence in two places. Copying that ten-line block twice more would leave four near-identical writers in the file. I move the writing into one private helper, WriteStoredDates(path, date1, date2). It performs exactly the sequence both actions use today: start document, the "Set some values" comment, the Dates element, date1 then date2, end, flush, close. The set paths call it with the same arguments they write today, so a normal set produces a byte-for-byte identical file. The clear paths call it with an empty string in their own slot.

The read-back loops are identical apart from the attribute name, and the clear feature changes what they can see, so they move into a second private helper, ReadStoredDate(path, attributeName). It keeps every detail of the current loop. It starts from "", visits every element named Dates, takes GetAttribute(name) ?? dt, closes the reader, and returns "" when the file is absent. Both helpers are private, so MVC never routes to them. They need no NonAction attribute, unlike the public NonAction methods further down.

Here is a worked example. Suppose the file holds date1="A" date2="B". Today a call to StartDate_read with date empty writes nothing and returns "A", and there is no request that makes "A" go away. With the new code, StartDate_read with clear=true rewrites the file as date1="" date2="B" and returns "". If EndDate_read is then called with date "C", it reads date1 as "", not null. It writes date1="" date2="C" and returns "C". A later StartDate_read with no arguments returns "", so the cleared start date stays cleared.

A second example: no file exists yet. StartDate_read with clear=true writes nothing and returns "", as a plain read does today. StartDate_read with date "A" then creates the file with date1="A" date2="A". That is exactly what it does today, because the clear left no file behind. EndDate_read with clear=true on that file then produces date1="A" date2="" and returns "".

Here are the remaining edge cases. If both dates are cleared, the file holds two empty attributes and both reads return "". Setting one date afterwards keeps the other empty, because the stored "" is not null. A value that really is empty can now exist only through clear, since a set still requires a non-empty date. The set path still stores any non-empty string exactly as posted, with no parsing. I keep the existing comment saying so next to the return.

Some comments have to follow the change. The start action's summary describes only the setter behaviour, so it gains a sentence covering clear: date1 is emptied, date2 is kept, any posted date is ignored, and nothing is written when there is no file. The end action's summary says "same file and behaviour as StartDate_read", and that stays true with date2 as the cleared attribute. The example comment about "B" and "A" stays beside the set call, where it still holds. The read comment about "the last date1 found" gains a note that a cleared date comes back empty. The end action's comment about reading date1 before the truncation moves with its read, which still happens before the helper opens the writer.

Tests should pin down several things. A clear on an existing file empties only the action's own attribute and keeps the other verbatim. A clear with no file writes no file. A set after a clear of the other date leaves that date empty, which is the interaction the empty-attribute choice exists for. clear=true together with a non-empty date clears and ignores the date. A plain set on a fresh file still seeds both attributes with the posted value. A call without clear returns the stored value unchanged. Because the folder comes from Server.MapPath, these tests need the same hosting context the other controller tests already use.

@@ -120,82 +120,94 @@
         /// <summary>
         /// Doubles as a setter: a non-empty date is stored in settings.config as date1, keeping the
         /// stored date2 (or setting it to the same value when there is none), then date1 is read back.
-        /// </summary>
-        public ActionResult StartDate_read([DataSourceRequest] DataSourceRequest request, string date)
+        /// With clear set to true the stored date1 is emptied instead, date2 is kept and any posted
+        /// date is ignored; when there is no file yet nothing is written.
+        /// </summary>
+        public ActionResult StartDate_read([DataSourceRequest] DataSourceRequest request, string date, bool clear = false)
         {
             // Path.GetFileName leaves the fixed name unchanged, so the file is always
             // App_Data/settings.config.
             string path = Path.Combine(Server.MapPath("~/App_Data"), Path.GetFileName("settings.config"));
-            string dt = "";
-            if (!string.IsNullOrEmpty(date))
+            if (clear)
+            {
+                // Only date1 is emptied; date2 is carried over as stored. The empty attribute is not
+                // null, so a later EndDate_read keeps date1 empty instead of copying its own date.
+                if (System.IO.File.Exists(path))
+                {
+                    string date2 = (string)System.Xml.Linq.XElement.Load(path).Attribute("date2");
+                    WriteStoredDates(path, "", date2 ?? "");
+                }
+            }
+            else if (!string.IsNullOrEmpty(date))
             {
                 // XmlWriter.Create replaces the whole file, so the other stored date is read first
                 // and written again.
                 string date2 = System.IO.File.Exists(path) ? (string)System.Xml.Linq.XElement.Load(path).Attribute("date2") : null;
-                XmlWriter writer = XmlWriter.Create(path);
-                writer.WriteStartDocument();
-                writer.WriteComment("Set some values");
-                writer.WriteStartElement("Dates");
-                writer.WriteAttributeString("date1", date);
                 // Example: with a stored date2 of "B" and a posted date of "A", the file becomes
                 // date1="A" date2="B"; with no file yet, both attributes become "A".
-                writer.WriteAttributeString("date2", date2 ?? date);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
-
-            if (System.IO.File.Exists(path))
-            {
-                // Every Dates element is checked, and a missing date1 keeps the previous value, so
-                // the result is the last date1 found, or empty if the file has none.
-                XmlReader reader = XmlReader.Create(path);
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        if (reader.Name == "Dates")
-                        {
-                            dt = reader.GetAttribute("date1") ?? dt;
-
-                        }
-                    }
-                }
-                reader.Close();
-
-            }
-
-
+                WriteStoredDates(path, date, date2 ?? date);
+            }
+
+            // Every Dates element is checked, and a missing date1 keeps the previous value, so
+            // the result is the last date1 found, or empty if the file has none. A cleared date1
+            // is stored as an empty attribute and so also comes back empty.
             // The date string is returned exactly as stored, with no parsing or format check.
-            return Json(dt, JsonRequestBehavior.AllowGet);
-        }
-
-
-        /// <summary>
-        /// Same file and behaviour as StartDate_read, except date2 is set and returned.
-        /// </summary>
-        public ActionResult EndDate_read([DataSourceRequest] DataSourceRequest request, string date)
+            return Json(ReadStoredDate(path, "date1"), JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Same file and behaviour as StartDate_read, except date2 is set, cleared and returned.
+        /// </summary>
+        public ActionResult EndDate_read([DataSourceRequest] DataSourceRequest request, string date, bool clear = false)
         {
             string path = Path.Combine(Server.MapPath("~/App_Data"), Path.GetFileName("settings.config"));
-            string dt = "";
-            if (!string.IsNullOrEmpty(date))
+            if (clear)
+            {
+                // Only date2 is emptied; date1 is read before the file is rewritten and kept.
+                if (System.IO.File.Exists(path))
+                {
+                    string date1 = (string)System.Xml.Linq.XElement.Load(path).Attribute("date1");
+                    WriteStoredDates(path, date1 ?? "", "");
+                }
+            }
+            else if (!string.IsNullOrEmpty(date))
             {
                 // date1 is read before XmlWriter.Create truncates the file; reading it afterwards
                 // would lose it.
                 string date1 = System.IO.File.Exists(path) ? (string)System.Xml.Linq.XElement.Load(path).Attribute("date1") : null;
-                XmlWriter writer = XmlWriter.Create(path);
-                writer.WriteStartDocument();
-                writer.WriteComment("Set some values");
-                writer.WriteStartElement("Dates");
-                writer.WriteAttributeString("date1", date1 ?? date);
-                writer.WriteAttributeString("date2", date);
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-            }
-
+                WriteStoredDates(path, date1 ?? date, date);
+            }
+
+            return Json(ReadStoredDate(path, "date2"), JsonRequestBehavior.AllowGet);
+        }
+
+
+        /// <summary>
+        /// Rewrites settings.config with one Dates element holding both dates. An empty string is
+        /// written as an empty attribute, which is how a cleared date is kept.
+        /// </summary>
+        private void WriteStoredDates(string path, string date1, string date2)
+        {
+            XmlWriter writer = XmlWriter.Create(path);
+            writer.WriteStartDocument();
+            writer.WriteComment("Set some values");
+            writer.WriteStartElement("Dates");
+            writer.WriteAttributeString("date1", date1);
+            writer.WriteAttributeString("date2", date2);
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+            writer.Close();
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the last Dates element that has it, or an empty string
+        /// when the file or the attribute is missing; an empty attribute also gives an empty string.
+        /// </summary>
+        private string ReadStoredDate(string path, string attributeName)
+        {
+            string dt = "";
             if (System.IO.File.Exists(path))
             {
                 XmlReader reader = XmlReader.Create(path);
@@ -205,7 +217,7 @@
                     {
                         if (reader.Name == "Dates")
                         {
-                            dt = reader.GetAttribute("date2") ?? dt;
+                            dt = reader.GetAttribute(attributeName) ?? dt;
 
                         }
                     }
@@ -213,9 +225,7 @@
                 reader.Close();
 
             }
-
-
-            return Json(dt, JsonRequestBehavior.AllowGet);
+            return dt;
         }
 
 
